Reading an item from a document is clumsy for callers. GetItemValue and GetReceivedItemText return a bare object that might be null, a single value or a managed array, depending on what the server sends. Every caller has to write the same type tests and loops before it can use a list of strings or numbers. I want a typed way to read an item's values as strings or as numbers, and the received-item text as strings, with the null, scalar and array cases handled in one place. The COM interface itself must stay exactly as the server defines it.

The interface hands item values back as VARIANTs marshaled into object. The doc comment on GetItemValue says a SAFEARRAY becomes a managed array and tells the caller to test the type before casting. The comment on GetReceivedItemText says the same about its no-argument VARIANT result. Every consumer therefore repeats the same dance: check for null, check for Array, walk the elements, convert each one. That is real friction, and it is easy to get wrong by casting straight to object[] or string and failing on the other shape.

I cannot add typed methods to IDocument itself. It is a ComImport dual interface, and its methods map onto slots the server defines. Appending members would invent vtable entries the server does not have, and calling them would go wrong at run time. Changing the return type of GetItemValue would break every existing caller and alter the marshaling contract. The helpers therefore have to sit beside the interface. Extension methods on IDocument suit this well. NotesDocument derives from IDocument, so code that holds a NotesDocument can call them directly without a cast.

I plan a small static class, DocumentValues, declared in the same namespace right after the interface. It has three public readers: GetItemValueStrings, GetItemValueNumbers and GetReceivedItemLines. One private Flatten method turns any result into an object array. Null gives an empty array, a non-array value gives a one-element array, and an Array is copied element by element with foreach. I use foreach rather than Array.CopyTo because foreach also walks a multi-dimensional array. A second private method, ToStrings, converts each element with Convert.ToString and CultureInfo.InvariantCulture. This way a number or a date does not come out formatted by whatever culture the host process happens to run under. That call needs a using for System.Globalization, which joins the import block.

The numeric reader deserves more care. Convert.ToDouble would happily parse a string, and it would turn a bool into 1 or 0. Either would quietly hide a wrong item name or a text field being read as a number. So I reject null, string, DateTime and bool elements explicitly with an InvalidCastException that names the item. Any element that does not implement IConvertible, such as a COM object, already makes Convert.ToDouble throw InvalidCastException, so the failure is the same kind either way. Null within an array is rejected for the numeric reader but becomes an empty string in the string reader, since Convert.ToString returns string.Empty for null.

Two examples show the difference. Suppose an item holds the numbers 1 and 2.5, and the marshaler probably delivers them as an object array of boxed doubles. Today GetItemValue gives back that array, and the caller must know to cast to object[] and unbox each entry. Under the new readers, GetItemValueNumbers returns {1.0, 2.5}. GetItemValueStrings returns {"1", "2.5"} regardless of the thread's culture. Now suppose a result is a single boxed string, "Hello", instead of an array. Today a caller that assumed an array would fail on the cast. With the readers, GetItemValueStrings returns {"Hello"}, and GetItemValueNumbers throws InvalidCastException with a message naming the item.

The edge cases to settle are the empty and odd shapes. A null result, which is what an empty VARIANT arrives as, yields a zero-length array from all three readers rather than null. Callers can then loop without a guard. A byte array is an Array, so it flattens into boxed bytes. Those convert to doubles without trouble, and to their decimal text as strings. A document reference that is itself null still fails inside the call to GetItemValue with the usual NullReferenceException. I am not adding a separate guard, because the readers are thin wrappers and that behaviour matches calling the interface directly.

Nothing about the interface changes: no DispId, no marshaling attribute, no parameter default. Existing calls to GetItemValue and GetReceivedItemText compile and behave exactly as before. The helpers only call those two members and do not touch the server in any other way.

The comments have to follow. The file header currently says callers must cast results after checking their run-time type. I extend that sentence so it points at the typed readers as the alternative. The GetItemValue summary gains a sentence naming GetItemValueStrings and GetItemValueNumbers. The GetReceivedItemText summary gains one naming GetReceivedItemLines. The new class carries its own summary stating the null, scalar and array rules, so a reader learns the normalisation without opening the method bodies.

A test should pin down Flatten's three shapes through the public readers, using a fake IDocument that returns a chosen object: null, a boxed scalar, a one-dimensional object array and a two-dimensional array. It should also assert the invariant formatting, for example that 2.5 becomes "2.5" while the current culture uses a comma. It should check that GetItemValueNumbers throws InvalidCastException for a string element and for a bool element, and that the exception message contains the item name. Finally, it should cover GetReceivedItemLines for both a string array and a null result.

@@ -1,13 +1,15 @@
 /*
  * Declares the COM interface to one document, covering its items, attachments, folders, MIME
  * entities, mailing and locking. Item values cross as VARIANTs boxed in object, so callers must
- * cast results after checking their run-time type. Related items, rich text items, MIME entities,
+ * cast results after checking their run-time type or use the typed readers in DocumentValues,
+ * which flatten them into string or double arrays. Related items, rich text items, MIME entities,
  * documents and databases pass as interface pointers, and a null pointer returned by the server
  * arrives as null.
  */
 namespace Domino
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Reflection;
@@ -57,7 +59,8 @@
         NotesItem GetFirstItem([In, MarshalAs(UnmanagedType.BStr)] string pName);
         /// <summary>
         /// The result wraps whatever VARIANT the server returns, and a SAFEARRAY becomes a managed
-        /// array, so test the type before casting.
+        /// array, so test the type before casting. GetItemValueStrings and GetItemValueNumbers in
+        /// DocumentValues do that test and return flat typed arrays.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030032)]
@@ -117,6 +120,7 @@
         object GetItemValueDateTimeArray([In, MarshalAs(UnmanagedType.BStr)] string pItemName);
         /// <summary>
         /// It takes no arguments but returns a VARIANT, so check the result's type at run time.
+        /// GetReceivedItemLines in DocumentValues returns it as a string array.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x60030043), MethodImpl(MethodImplOptions.InternalCall)]
@@ -137,4 +141,69 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030048)]
         void Unlock();
     }
+
+    /// <summary>
+    /// Typed readers over the VARIANT results of IDocument. A null result becomes an empty array,
+    /// a single value becomes a one-element array and a SAFEARRAY is flattened element by element.
+    /// Strings are formatted with the invariant culture.
+    /// </summary>
+    public static class DocumentValues
+    {
+        public static string[] GetItemValueStrings(this IDocument document, string name)
+        {
+            return ToStrings(document.GetItemValue(name));
+        }
+
+        public static double[] GetItemValueNumbers(this IDocument document, string name)
+        {
+            object[] values = Flatten(document.GetItemValue(name));
+            double[] numbers = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                if (value == null || value is string || value is DateTime || value is bool)
+                {
+                    throw new InvalidCastException("Item " + name + " holds a value that is not a number.");
+                }
+                numbers[i] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return numbers;
+        }
+
+        public static string[] GetReceivedItemLines(this IDocument document)
+        {
+            return ToStrings(document.GetReceivedItemText());
+        }
+
+        private static string[] ToStrings(object result)
+        {
+            object[] values = Flatten(result);
+            string[] strings = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                strings[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+            }
+            return strings;
+        }
+
+        private static object[] Flatten(object result)
+        {
+            if (result == null)
+            {
+                return new object[0];
+            }
+            Array array = result as Array;
+            if (array == null)
+            {
+                return new object[] { result };
+            }
+            object[] values = new object[array.Length];
+            int index = 0;
+            foreach (object element in array)
+            {
+                values[index++] = element;
+            }
+            return values;
+        }
+    }
 }
